The smash test always walks the whole navigation tree, whichever node it starts from. Someone chasing a leak or a crash under one host or folder has to sit through every other node before the walk returns. Provide an option, off by default and remembered between sessions like the interval, that keeps the walk inside the starting node and its descendants, with passes counted against the cycle limit. A starting node that has no successor but itself should still get its tabs visited on every pass, and a limit met by the very first step must end the walk there.

ChangeInventorySelection computes a pre-order successor over the entire tree. It takes the first child if there is one, otherwise the next sibling, otherwise it climbs through Parent until some ancestor has a next sibling, and failing that it takes mNavTree.Nodes[0]. Nothing in that search refers to where the walk began. mStartingNode is consulted only afterwards, to count a pass.

That makes the tool blunt for its likely use. If I suspect one branch of the inventory, the interesting steps are a small part of each pass and the remainder is waiting. The cycle limit does not help, because a cycle is by definition a trip through everything. What is needed is a boundary for the climb and a different place to wrap to.

Take a root R with children A and B, where A has children A1 and A2, and start on A. Today the steps are A1, A2, then B, because A2 has no next sibling and its parent A does. From B the climb reaches R, finds no sibling, wraps to Nodes[0], which is R, and only then returns to A and counts one pass. With the option on, the climb from A2 arrives at A, recognises it as the limit of the walk and returns A itself. The sequence is A1, A2, A, and that is one pass.

I hold the boundary in a field, mScopeNode, which Start sets to the starting node when the option is on and to null otherwise. The successor search moves into FindNextNode, whose loop runs while the current node is not mScopeNode. With a null scope that condition never ends the loop, so the search still stops at a root and still falls back to Nodes[0]. The whole-tree order is therefore the same as today, which matters because the option defaults to off.

An alternative is to leave the search alone and skip any successor that lies outside the subtree. That would mean walking through foreign nodes just to reject them, and it would make the wrap depend on going all the way round the tree. Bounding the climb is shorter and gives the answer directly. Testing the boundary before looking at NextNode is essential, since the starting node's own sibling is exactly what must not be chosen.

I capture the scope in Start rather than reading the option at each step. The starting node is fixed for the length of a walk, and switching the boundary halfway would leave a pass that is neither one kind nor the other. The property comment says that a new value applies from the next Start.

The starting node may be a leaf. Start on B with the option on: B has no children and is itself the boundary, so the successor is B. Assigning SelectedNode the node it already holds changes nothing, so a tree view raises no selection event, and NavView.SelectionChanged is probably silent as well. If the tab traversals are rebuilt only from that event, every later step would find none left and merely count another pass without showing a tab.

For that reason ChangeInventorySelection notes whether the next node is already selected and, if so, calls PrepareForTabVisitations itself. It does this only when the limit has not been reached, because Stop clears ViewTravs and they should stay cleared. If NavView did raise its event anyway, the result should be a second rebuild of the same data, which is harmless. Today a reselection can arise only when the whole tree is a single node, and that case gains the same tab visits.

The leaf case also exposes an ordering problem in Start. The first step runs before the timer starts, and the code then unconditionally calls mTimer.Start and sets mRunning to true. Suppose the limit is 1, the starting node is a leaf and there are no tabs to visit. The first step returns to the starting node, the count becomes 1, and Stop is called inside the step. The present lines would then switch the walk back on, and it would stop only on a later step. Start now returns after the first step when the limit has been met. The comparison lives in CycleLimitReached so that both places ask the same question. A tree with only one node benefits from this too.

The selection can also be moved by someone clicking in the tree during a walk. With a scope in force, a node outside it has no sensible successor, because climbing from there never meets the boundary. IsInScope checks the ancestors of the selected node, and a stray selection is brought back to mScopeNode. I do not count that return as a pass: with a limit of 1, a single click elsewhere would otherwise end the walk before the subtree had been covered.

The scope node can disappear as well, since inventory objects may be removed while the test runs. Selecting a detached node makes no sense, and quietly widening to the whole tree would break the promise of the option. TreeNode.TreeView is null once the node is out of the tree, so the step writes a trace line and calls Stop. The comment on Stop now names that second route, since it would otherwise mention only the cycle limit.

The setting needs a way to be switched on. As far as I know the program builds this object in one place, from the navigation view and the property view, so the constructor signature has to stay as it is. A property backed by its own registry key fits beside the interval and cycle limit keys and needs no change in the calling code. It is stored as 1 or 0 and read with Int32.Parse, with any non-zero value meaning on. I read it into its own string that starts as null; the earlier keys probably share one variable, and a leftover cycle limit such as 5 must never be mistaken for an enabled option. Existing keys keep their names and meaning, and an absent key leaves the option off.

Tests should pin the order for the small tree above in both modes, starting from A, and confirm that the last child of the scope wraps to A and never reaches B. They should cover a leaf start with several tabs and a limit of 2, checking that the second pass visits tabs again. They should check that a limit of 1 met in the first step leaves Running false when Start returns. Two more are worthwhile: selecting B during a walk scoped to A brings the walk back to A without raising the count, and removing A stops it.

@@ -5,8 +5,9 @@
  * starting node and tab, runs one step at once, starts the timer and subscribes to
  * NavView.SelectionChanged; each tick then calls MoveToNextTab or ChangeInventorySelection.
  * ViewTravs holds one ViewTraversal per level of nested tabs, outermost first, and is rebuilt on
- * each selection change. Returns to the starting node are counted against NumMaxCycles, and both
- * the interval and the cycle limit are kept in registry preferences.
+ * each selection change. Returns to the starting node are counted against NumMaxCycles. When
+ * SubtreeOnly is set, the walk stays within the starting node and its descendants. The interval,
+ * the cycle limit and the subtree option are kept in registry preferences.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
       private const int DEFAULT_INTERVAL = 3000; // milliseconds
       private const string SMASHTEST_INTERVAL_REG_KEY = "SMASHTEST_INTERVAL";
       private const string SMASHTEST_NUMCYCLES_REG_KEY = "SMASHTEST_NUMCYCLES";
+      private const string SMASHTEST_SUBTREEONLY_REG_KEY = "SMASHTEST_SUBTREEONLY";
 
       /// <summary>
       /// Registry values go through Int32.Parse, so a non-numeric stored value throws
@@ -69,6 +71,15 @@
                mNumMaxCycles = val;
             }
          }
+
+         // Read into a variable of its own, so that a value left over from another key can never
+         // switch the option on.
+         string subtreeStr = null;
+         VpxClientCommon.Util.RegKey.GetPreferencesProp(SMASHTEST_SUBTREEONLY_REG_KEY, ref subtreeStr);
+         if (subtreeStr != null)
+         {
+            mSubtreeOnly = Int32.Parse(subtreeStr) != 0;
+         }
       }
 
       /// <summary>
@@ -107,6 +118,24 @@
          {
             VpxClientCommon.Util.RegKey.SavePreferencesProp(SMASHTEST_NUMCYCLES_REG_KEY, value.ToString());
             mNumMaxCycles = value;
+         }
+      }
+
+      /// <summary>
+      /// When true, the walk covers only the node selected at Start and its descendants. Setting
+      /// this also persists it, as 1 or 0. A walk in progress keeps the scope it began with; the
+      /// new value applies from the next Start.
+      /// </summary>
+      public bool SubtreeOnly
+      {
+         get
+         {
+            return mSubtreeOnly;
+         }
+         set
+         {
+            VpxClientCommon.Util.RegKey.SavePreferencesProp(SMASHTEST_SUBTREEONLY_REG_KEY, value ? "1" : "0");
+            mSubtreeOnly = value;
          }
       }
 
@@ -142,9 +171,20 @@
             // must end on; with no tab views the index is 0.
             mStartingTabIndex = (viewTrav != null) ? viewTrav.CurrTabIndex : 0;
 
+            // Fixed for the whole walk; null lets it cover the entire tree.
+            mScopeNode = mSubtreeOnly ? mStartingNode : null;
+
             // This first step runs while mRunning is still false, so OnTimeTick leaves the timer
             // disabled; mTimer.Start below then enables it.
             OnTimeTick(mTimer, EventArgs.Empty);
+
+            // With a single node to walk, the first step can already complete the last pass. Stop
+            // has run by then, and the walk must not be switched back on.
+            if (CycleLimitReached)
+            {
+               return;
+            }
+
             mTimer.Start();
             mRunning = true;
 
@@ -155,8 +195,9 @@
       }
 
       /// <summary>
-      /// Also reached from ChangeInventorySelection when the cycle limit is hit. Unsubscribing
-      /// first keeps later selection changes from rebuilding ViewTravs after it is cleared.
+      /// Also reached from ChangeInventorySelection when the cycle limit is hit or the scope node
+      /// has left the tree. Unsubscribing first keeps later selection changes from rebuilding
+      /// ViewTravs after it is cleared.
       /// </summary>
       public void Stop()
       {
@@ -261,41 +302,85 @@
       }
 
       /// <summary>
+      /// True once the walk has returned to the starting node as often as NumMaxCycles allows.
+      /// </summary>
+      private bool CycleLimitReached
+      {
+         get
+         {
+            return mNumMaxCycles > 0 && mNumCycles >= mNumMaxCycles;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the node is the scope node or one of its descendants. Without a scope node
+      /// every node qualifies.
+      /// </summary>
+      private bool IsInScope(System.Windows.Forms.TreeNode node)
+      {
+         if (mScopeNode == null)
+         {
+            return true;
+         }
+
+         while (node != null && node != mScopeNode)
+         {
+            node = node.Parent;
+         }
+         return node != null;
+      }
+
+      /// <summary>
       /// Computes the pre-order successor: the first child if there is one, otherwise the next
-      /// sibling. For example, a childless last child of a root's last child climbs to the root,
-      /// finds no next sibling there and wraps to the tree's first root node.
+      /// sibling of the node or of its nearest ancestor that has one. The climb ends at the scope
+      /// node, which is then the successor. Without a scope node it ends at a root and wraps to the
+      /// tree's first root node.
+      /// </summary>
+      private System.Windows.Forms.TreeNode FindNextNode(System.Windows.Forms.TreeNode curNode)
+      {
+         if (curNode.Nodes != null && curNode.Nodes.Count > 0)
+         {
+            return curNode.Nodes[0];
+         }
+
+         // The scope node is tested before its sibling is looked at, since that sibling is already
+         // outside the subtree.
+         while (curNode != mScopeNode)
+         {
+            if (curNode.NextNode != null)
+            {
+               return curNode.NextNode;
+            }
+            if (curNode.Parent == null)
+            {
+               break;
+            }
+            curNode = curNode.Parent;
+         }
+         return (mScopeNode != null) ? mScopeNode : mNavTree.Nodes[0];
+      }
+
+      /// <summary>
+      /// Selects the next node of the walk. A walk limited to a subtree ends when its scope node
+      /// has left the tree, and goes back to that node when the selection was moved elsewhere.
       /// </summary>
       private void ChangeInventorySelection()
       {
+         // TreeView is null once a node has been removed; there is no subtree left to walk then.
+         if (mScopeNode != null && mScopeNode.TreeView == null)
+         {
+            mNavView.Service.Log.Trace("Smashtest starting node is no longer in the inventory.", VirtualInfrastructure.Utils.Log.TraceType.EXECUTION);
+            Stop();
+            return;
+         }
+
          System.Windows.Forms.TreeNode curNode = mNavTree.SelectedNode;
-         System.Windows.Forms.TreeNode nextNode;
-         if (curNode.Nodes == null || curNode.Nodes.Count == 0)
-         {
-            nextNode = curNode.NextNode;
-         }
-         else
-         {
-            nextNode = curNode.Nodes[0];
-         }
-
-         // Climbs toward the root until some ancestor has a next sibling; the loop ends at a root
-         // with nextNode still null.
-         while (nextNode == null)
-         {
-            if (curNode.Parent == null)
-            {
-               break;
-            }
-            curNode = curNode.Parent;
-            nextNode = curNode.NextNode;
-         }
-         if (nextNode == null)
-         {
-            nextNode = mNavTree.Nodes[0];
-         }
-
-         // Reaching the starting node again counts as one completed pass through the tree.
-         if (nextNode == mStartingNode)
+         bool inScope = IsInScope(curNode);
+         System.Windows.Forms.TreeNode nextNode = inScope ? FindNextNode(curNode) : mScopeNode;
+
+         // Reaching the starting node again counts as one completed pass through the tree or the
+         // subtree. Being brought back from outside the scope does not.
+         if (inScope && nextNode == mStartingNode)
          {
             mNumCycles++;
             mNavView.Service.Log.Trace("Smashtest inventory walkthrough completed: #" + mNumCycles.ToString(), VirtualInfrastructure.Utils.Log.TraceType.EXECUTION);
@@ -304,16 +389,25 @@
          // With mNumMaxCycles at 2 the walk stops on the second return. The node is still selected
          // below, but the SelectionChanged handler is already detached, so no traversals are
          // rebuilt.
-         if (mNumMaxCycles > 0 && mNumCycles >= mNumMaxCycles)
+         bool limitReached = CycleLimitReached;
+         if (limitReached)
          {
             Stop();
             GC.Collect();
          }
 
+         bool reselected = (nextNode == mNavTree.SelectedNode);
          VirtualInfrastructure.Utils.Log.Trace("Selecting Node: " + nextNode.Text, "SMASH");
          mNavTree.SelectedNode = nextNode;
          // Public counter of node selections made by the walk.
          NumInventorySelectionChanges++;
+
+         // Selecting the current node again raises no selection change, so a walk over a single
+         // node has to rebuild its tab traversals here.
+         if (reselected && !limitReached)
+         {
+            PrepareForTabVisitations();
+         }
       }
 
       /// <summary>
@@ -485,7 +579,13 @@
       private ViewTraversalArray ViewTravs;
       public ulong NumInventorySelectionChanges;
 
+      private bool mSubtreeOnly;
       TreeNode mStartingNode;
+      /// <summary>
+      /// Top of the subtree that the current walk must not leave; null when it covers the whole
+      /// tree.
+      /// </summary>
+      TreeNode mScopeNode;
       /// <summary>
       /// Tab index of the outermost tab set when Start ran; 0 when no tab set existed.
       /// </summary>
